In the collateral filter panel, the type and status lists always start on "Неважно", even when the current filter values already hold a choice. They should start on the choice in force, so the panel does not contradict the filtered list. An absent or unknown choice should still give "Неважно".

Both comboboxes, `ddlCollateralType` and `ddlCollateralStatus`, end with `DefaultValue` set to the literal "-1". `GetFilter` is handed `currentValues`, but neither assignment looks at it, so the starting value is the same whether the user has narrowed the list or not. Someone who filters by status and gets the panel built again would probably see "Неважно" above a list that is still restricted.

I want the starting value to come from `currentValues` under the field's own `FieldId`, and to be accepted only when it matches one of the options just added to `Values`. Copying the raw string would be shorter, but a stale or mistyped number would then select an option that does not exist. Comparing against the options keeps the enum numbers in one place and serves both lists through one small private helper. I compare strings rather than parse numbers, because the options are already stored as strings.

If `currentValues` maps `ddlCollateralStatus` to the number of `CollateralStates.Selling`, the present code still gives "-1"; afterwards the field starts on that number, which is the "Selling" option. If it holds "abc", both give "-1". A null dictionary, a missing key and an explicit "-1" also keep giving "-1", so a panel without a valid choice looks as it does today. The comment calling "-1" the default has to be reworded, since it becomes the fallback.

Two assumptions still have to be checked: that `currentValues` is keyed by `FieldId`, which is probably so, and that the client uses `DefaultValue` only to preselect. If a reset button also reads it, reset would return to the current choice instead of "Неважно". A test should pin down, for each list, a valid choice, an unknown value, a missing key and a null dictionary, and confirm that choosing a status leaves the type list on "-1".

@@ -114,12 +114,12 @@
             filterField.FieldType = Classes.Filters.FilterFieldTypes.Combobox;
             filterField.FieldId = "ddlCollateralType";
             filterField.Values = new List<FilterFieldValueDto>();
-            // The "-1" entry means "doesn't matter" and is the default. The only concrete option
+            // The "-1" entry means "doesn't matter" and is the fallback. The only concrete option
             // is Auto, whose value is its enum number cast to long and formatted, so an enum value
             // of 1 would become "1".
             filterField.Values.Add(new FilterFieldValueDto() { Value = "-1", Title = "Неважно" });
             filterField.Values.Add(new FilterFieldValueDto() { Value = string.Format("{0}", (long)CollateralTypes.Auto), Title = CollateralTypes.Auto.ToBaseViewRepresentation() });
-            filterField.DefaultValue = "-1";
+            filterField.DefaultValue = GetComboboxSelection(filterField, currentValues);
             result.PrimaryFields.Add(filterField);
 
             filterField = new FilterFieldDto();
@@ -136,12 +136,30 @@
             filterField.Values.Add(new FilterFieldValueDto() { Value = string.Format("{0}", (long)CollateralStates.Defected), Title = CollateralStates.Defected.ToBaseViewRepresentation() });
             filterField.Values.Add(new FilterFieldValueDto() { Value = string.Format("{0}", (long)CollateralStates.Fixing), Title = CollateralStates.Fixing.ToBaseViewRepresentation() });
             filterField.Values.Add(new FilterFieldValueDto() { Value = string.Format("{0}", (long)CollateralStates.Utilized), Title = CollateralStates.Utilized.ToBaseViewRepresentation() });
-            filterField.DefaultValue = "-1";
+            filterField.DefaultValue = GetComboboxSelection(filterField, currentValues);
             result.PrimaryFields.Add(filterField);
 
             #endregion
 
             return result;
+        }
+
+        /// <summary>
+        /// Возвращает текущее значение списка, если в нём есть такой вариант, иначе "-1" (неважно)
+        /// </summary>
+        private static string GetComboboxSelection(FilterFieldDto field, Dictionary<string, string> currentValues)
+        {
+            string current;
+            if (currentValues != null && currentValues.TryGetValue(field.FieldId, out current))
+            {
+                foreach (var option in field.Values)
+                {
+                    if (option.Value == current)
+                        return current;
+                }
+            }
+
+            return "-1";
         }
         #endregion
 
